The intro gives the player only two options: sit through every picture at a fixed pace, or press Space or Return and lose all of it. Someone who reads faster than the text types, or who has already seen one picture, cannot move along without skipping the rest. A left click should finish whatever is happening at that moment, whether the fade-in, the typing, the reading pause or the fade-out, and let the intro carry on from there. Space and Return must still go straight to the start scene, and an untouched intro should keep its present pace.

The intro is a chain of timed steps. showMsg picks the picture, showPic raises its alpha, showWord types the text one character at a time, and removePic lowers both alphas again. Each step reschedules itself through invoke. The only input gameUpdate looks at is Space or Return, and both load "start". Nothing in the chain listens to the player, so the pace is fixed by the delays alone.

Those delays add up. A fade-in takes about 50 steps of 0.02 seconds. Text appears at 0.15 seconds per character, so a line of 40 characters needs 39 gaps, close to 6 seconds, and then stays another 2 seconds. Over four pictures that is a long time for someone who has finished reading, and the only way out discards the pictures they have not seen yet.

The natural unit for a click is the stage that is running. During the fade-in it should bring the picture to full alpha, and during typing it should show the whole text. During the reading pause it should start the fade-out, and during the fade-out it should clear the picture. One click for a whole picture would be simpler, but it would throw away text the player may only want to see sooner. Space and Return already cover the wish to leave altogether, so the click can afford to be gentle.

The obvious implementation is to call the next step straight from gameUpdate when the click arrives. I reject it because a step is already waiting in invoke at that moment. Starting another beside it would leave two chains running, both advancing wordIndex or both lowering alpha. Cancelling the waiting one would need something from the base class that I would have to check first. Instead, gameUpdate only records the click in a boolean, advance, and the step that is already due uses it when it runs. There is still only one chain, and invoke is called in the same form as today.

The click has to be used exactly once. takeAdvance returns the flag and clears it in the same call, and each stage asks for it before doing its normal work. That way a click spent on the fade-in cannot also complete the text that starts immediately afterwards. Several clicks that land before the same step collapse into one, which suits an impatient double click. The one stretch where no stage is there to use the click is the short pause before the next picture. showMsg therefore clears the flag just before it starts showPic; otherwise a late click would make the new picture jump to full alpha.

The reading pause needs a different shape. Today showWord ends with invoke(removePic, 2), a single wait that looks at nothing until it is over. I replace it with holdWord, which runs every 0.02 seconds and starts removePic either on a click or once the time in holdUntil has passed. A stored end time is better than counting down 0.02 per call. Each invoke probably lands on a frame boundary, and over a hundred small waits the overshoot would pile up and stretch the pause. With an end time, the untouched pause is late by roughly one poll at most. In the condition takeAdvance comes first, so a click that arrives just as the time runs out is used up there and does not spill into the fade-out.

Take a fade-in at alpha 0.5. Today the next step gives 0.52 whatever the player does. With a click waiting, the next step sets alpha to 1, the check for 1 succeeds in that same call, and wordIndex is reset to 0. I assign 1 and do not add a large amount, because an alpha above 1 would make the later fade-out take longer if the sprite does not clamp it. The fade-out works the same way: from 0.9 it goes to 0.88 without a click and to 0 with one, and the text label is set to 0 along with the sprite.

For the typing, suppose the text is "Hello" and two characters are up, so the label reads "He" and wordIndex is 2. Today the next call gives "Hel" and 3 even if the player has clicked. With a click waiting, the label becomes "Hello", wordIndex becomes 5, and the existing length check moves on to the hold. Without any click, the characters still appear at 0, 0.15, 0.3, 0.45 and 0.6 seconds, and the fade-out starts about 2 seconds after the last one.

Because a click is used by the next due step, the response can lag by up to 0.15 seconds, plus a frame, while text is typing; in the other stages it is about 0.02 seconds. I accept that in exchange for keeping a single chain. The pause relies on Time.time, so if invoke runs on a clock that ignores time scaling, the two could disagree while the game is slowed. That still has to be checked, though an intro probably runs at normal speed.

Callers are unaffected. The code that builds the scene adds the component and then assigns sprite and txt, and both keep their names and types. The key check in gameUpdate stays as it is, so a frame with both a click and Space still loads "start".

A test should pin down one click in each stage and assert that only that stage ends: full alpha but not full text, full text but no fade yet, fade started but not finished. It should also click during the pause between pictures and see the next one fade in normally, and let one picture run untouched to confirm the pause of about 2 seconds.

@@ -1,8 +1,9 @@
 /*
  * Plays an intro of four pictures and then loads the start scene. showMsg advances index and swaps
- * the sprite, showPic fades it in, showWord types the matching language text, and removePic fades
- * both out before calling showMsg again; each step reschedules itself through invoke. Space or
- * Return loads the start scene at any point.
+ * the sprite, showPic fades it in, showWord types the matching language text, holdWord leaves it up
+ * to be read, and removePic fades both out before calling showMsg again; each step reschedules
+ * itself through invoke. A left click finishes the stage that is running and lets the intro carry
+ * on from there. Space or Return loads the start scene at any point.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
         private char[] charArr;
         private int wordIndex;
+
+        // Time at which the finished text has been up long enough.
+        private float holdUntil;
+
+        // A left click that no stage has used yet.
+        private bool advance;
 
         protected override void init()
         {
@@ -50,14 +57,18 @@
             txt.GetComponent<UILabel>().text = "";
             txt.GetComponent<UILabel>().alpha = 1;
             sprite.GetComponent<UISprite>().spriteName = "" + index;
+
+            // A click made in the pause before this picture must not cut its fade-in short.
+            advance = false;
             showPic();
         }
 
         private void showPic(object obj = null)
         {
             // Alpha rises 0.02 every 0.02 seconds, about 50 steps, and typing starts only once it
-            // reaches 1.
-            sprite.GetComponent<UISprite>().alpha += 0.02f;
+            // reaches 1. A click takes it there at once.
+            UISprite picture = sprite.GetComponent<UISprite>();
+            picture.alpha = takeAdvance() ? 1 : picture.alpha + 0.02f;
             if(sprite.GetComponent<UISprite>().alpha >= 1)
             {
                 wordIndex = 0;
@@ -70,23 +81,48 @@
 
         private void showWord(object obj = null)
         {
-            txt.GetComponent<UILabel>().text += charArr[wordIndex].ToString();
-            wordIndex++;
+            // A click puts the whole text up in one go.
+            if (takeAdvance())
+            {
+                txt.GetComponent<UILabel>().text = new string(charArr);
+                wordIndex = charArr.Length;
+            }
+            else
+            {
+                txt.GetComponent<UILabel>().text += charArr[wordIndex].ToString();
+                wordIndex++;
+            }
 
-            // Characters appear every 0.15 seconds; the finished text stays 2 seconds before the
-            // fade-out.
+            // Characters appear every 0.15 seconds; the finished text stays 2 seconds, or until a
+            // click, before the fade-out.
             if(wordIndex >= charArr.Length)
             {
-                invoke(removePic, 2);
+                holdUntil = UnityEngine.Time.time + 2;
+                holdWord();
                 return;
             }
             invoke(showWord, 0.15f);
         }
 
+        private void holdWord(object obj = null)
+        {
+            // The click is taken first so that it never carries over into the fade-out.
+            if (takeAdvance() || UnityEngine.Time.time >= holdUntil)
+            {
+                removePic();
+                return;
+            }
+            invoke(holdWord, 0.02f);
+        }
+
         private void removePic(object obj = null)
         {
-            sprite.GetComponent<UISprite>().alpha -= 0.02f;
-            txt.GetComponent<UILabel>().alpha -= 0.02f;
+            // A click clears the picture and the text at once.
+            UISprite picture = sprite.GetComponent<UISprite>();
+            UILabel label = txt.GetComponent<UILabel>();
+            bool clicked = takeAdvance();
+            picture.alpha = clicked ? 0 : picture.alpha - 0.02f;
+            label.alpha = clicked ? 0 : label.alpha - 0.02f;
             if (sprite.GetComponent<UISprite>().alpha <= 0)
             {
                 
@@ -97,8 +133,22 @@
             invoke(removePic, 0.02f);
         }
 
+        // Tells whether a click is waiting and uses it up, so that it ends one stage only.
+        private bool takeAdvance()
+        {
+            bool taken = advance;
+            advance = false;
+            return taken;
+        }
+
         protected override void gameUpdate()
         {
+            // Only noted here; the step that is already scheduled acts on it.
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                advance = true;
+            }
+
             if (UnityEngine.Input.GetKeyDown(KeyCode.Space) || UnityEngine.Input.GetKeyDown(KeyCode.Return))
             {
                 UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("start");
